The input handler reads every stick, trigger and button each frame, then throws it all away. Its Update stores everything in locals that go out of scope, so no other script can use the deadzone-processed sticks, the triggers or the press and release events. Other scripts can only re-query OuyaInput and redo the deadzone work. The component should keep the current frame's processed values and button states so gameplay scripts can read them from it. Press and release should still report nothing while continuous scanning is off.

Right now Update calls OuyaInput.UpdateControllers and then reads a long list of values into locals: eight raw axes, three deadzone-processed vectors, three joystick vectors, two trigger values, thirteen held buttons and, behind two separate continuousScan checks, thirteen press and thirteen release events. Every one of those is a local, and none is used after it is assigned. When Update returns, the work is gone. The game only creates the component with AddComponent on a new GameObject, so nothing can get at these values. A script that wants input has to call OuyaInput itself and repeat the deadzone processing. That defeats the point of having one place that applies the deadzone and scanning settings.

The comment at the top of the class says remapping would be "similar". That only works if there is a stored state to map from, so keeping the state comes first. I'll keep the state on the component and give read access to it, without changing which values are read or how they are processed.

For the analog values I'll use public auto-properties with private setters: LeftStickUsable, RightStickUsable and DirectionPadUsable for the processed vectors, LeftStick, RightStick and DirectionPad for the joystick vectors, and LeftTrigger and RightTrigger for the GetTrigger values. The Update lines that declared locals now assign these properties. Everything on the right-hand side stays the same. The left stick still goes through CheckDeadzoneCircular. The right stick and d-pad still go through CheckDeadzoneRescaled. All three still use the deadzone field, so the comment about one threshold stays true. I'm not exposing the raw GetAxis values. They only feed the deadzone checks, and exposing them would invite callers to skip the processing this class exists to apply. The raw-axis locals, including trigger1 and trigger2, stay as they are.

I could do the same for the buttons with 39 separate bool properties, but that is unwieldy and makes callers pick a property name per button. The buttons already have an enum, OuyaButton, so lookup by enum is the obvious shape. I'll add three public methods, IsHeld, WasPressed and WasReleased, each taking an OuyaButton. Callers use these names directly, so they are part of the component's surface. The names follow the held/down/up distinction the file already draws, and they don't clash with OuyaInput's GetButton, GetButtonDown and GetButtonUp.

For storage, a private static readonly array, polledButtons, lists the same thirteen buttons the current code reads. In order, those are O, U, Y, A, LB, RB, LS, RS, L1, R1, DPAD_UP, DPAD_DOWN and DPAD_LEFT. Three parallel private bool arrays, buttonHeld, buttonDown and buttonUp, are sized from polledButtons.Length. The three hand-written blocks become one loop over polledButtons. The loop stores GetButton into buttonHeld, and when continuousScan is true it stores GetButtonDown and GetButtonUp into the other two arrays. Moving the list into an array is also what later remapping would build on, but that is not part of this task.

The continuousScan gate needs care. Today, when continuousScan is false the down and up reads simply don't happen. With stored state, skipping the read would leave whatever was stored last. If continuousScan is switched off at runtime on a frame where a press was recorded, WasPressed would keep returning true forever. So the loop writes false into buttonDown and buttonUp when the flag is off. That matches what the task asks for: with scanning off, press and release report nothing. The field's summary gains a sentence saying so, because callers of WasPressed need to know it. The existing part of that summary stays accurate: changing the field after Start changes only the gating, not the OuyaInput setting.

The order of OuyaInput calls within a frame changes. Before, all thirteen GetButton calls ran, then all the downs, then all the ups. Now each button's held, down and up reads happen together. UpdateControllers runs first and the getters probably just read the state it captured, so the order should not change any value. That is worth confirming inside OuyaInput. The header comment's promise that every value comes from the same poll holds either way, because UpdateControllers still runs exactly once at the top of Update, before the loop.

Lookup goes through a private static helper that finds the button's index in polledButtons with System.Array.IndexOf and returns false when the index is negative. Any enum value outside the thirteen polled buttons, whether one the enum may define or a cast integer, reports false instead of throwing. IndexOf over thirteen entries, once per caller query, is negligible, so a dictionary isn't worth it.

Initialization needs thought because Start and Update are virtual. If I allocated the arrays in Start, a subclass that overrides Start without calling base would leave them null. Then the first IsHeld would throw, even though its Update might still call base and fill them. So the arrays are allocated in field initializers, which run no matter what a subclass does. polledButtons is static, so it is initialized before any instance field initializer reads its Length. Before the first Update, every query returns false and the properties hold Vector2.zero and 0. That is a sensible "no input yet" state.

Frame timing matters too. Other scripts read these values during their own Update. If Unity runs them before this component's Update in a frame, they see the previous frame's state. Press and release events are one-frame values, so a reader that runs first would see them a frame late. I won't change script execution order from here. That is a project setting. But the class header now says the values come from the most recent base Update, and that an earlier-running script sees the previous frame. The header's existing warning about subclasses that override Update without calling base extends naturally: such a subclass leaves the stored values stale as well. The new sentence covers this by tying the values to the base Update.

Here is a concrete case. Say continuousScan is true and the player presses O on this frame. Today ODown becomes true inside the if block and is discarded, and no other component can learn that O was pressed except by calling OuyaInput.GetButtonDown itself. After the change, the loop stores true in buttonDown at index 0, and WasPressed(OuyaButton.O) returns true until the next Update overwrites it. On the next frame, with O still held, IsHeld(OuyaButton.O) is true and WasPressed(OuyaButton.O) is back to false, assuming OuyaInput reports down only on the frame of the press.

Now the same press with continuousScan set to false. Today the down block doesn't run at all. After the change, the else branch writes false, so WasPressed(OuyaButton.O) returns false, while IsHeld(OuyaButton.O) still reflects GetButton exactly as the held read does today. For sticks: with the left stick resting inside the deadzone, LeftStickUsable carries whatever CheckDeadzoneCircular returns for those axes with radius deadzone. That is the same vector leftStickUsable held before, now readable from outside.

Nothing callers do today changes. AddComponent on a new GameObject still works. The public fields continuousScan, player, deadzoneType, deadzone and triggerThreshold keep their names and defaults. Start still pushes the same settings and polls once, and Update still polls first. The new arrays are private and the properties have private setters, so Unity's serializer sees no new fields. Saved scenes and prefabs are unaffected.

A test should hold a few things. First, each of the thirteen polled buttons maps to its own slot, so WasPressed for one button never reflects another. Second, turning continuousScan off after a recorded press makes WasPressed and WasReleased return false on the next Update. Third, a button not in the polled list returns false from all three methods. Fourth, the stick and trigger properties equal what OuyaInput's own deadzone and trigger functions return for the same poll. Finally, the queries are safe before the first Update, and a subclass that overrides Start without calling base can still query without a null array.

@@ -5,6 +5,9 @@
  * polls once. Update polls again before any read, so every value it reads comes from the same
  * poll. Start and Update are virtual, so a subclass that overrides Update must call
  * UpdateControllers itself or call the base method, or its reads will not be refreshed.
+ * The processed stick vectors, joystick vectors, trigger values and button states are kept on
+ * the component so other scripts can read them; they hold the values from the most recent base
+ * Update, so a script whose Update runs earlier in the frame sees the previous frame's state.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Used in two places: passed to SetContinuousScanning once in Start, and checked every frame
 	/// to gate the down and up reads. Changing it after Start only changes that gating, not the
-	/// OuyaInput setting.
+	/// OuyaInput setting. While it is false, WasPressed and WasReleased report false for every
+	/// button.
 	/// </summary>
 	public bool continuousScan = true;
 	
@@ -36,6 +40,27 @@
 	/// </summary>
 	public float triggerThreshold = 0.2f;
 	
+	// the buttons whose held, pressed and released states are kept each frame
+	private static readonly OuyaButton[] polledButtons = new OuyaButton[] {
+		OuyaButton.O, OuyaButton.U, OuyaButton.Y, OuyaButton.A,
+		OuyaButton.LB, OuyaButton.RB, OuyaButton.LS, OuyaButton.RS,
+		OuyaButton.L1, OuyaButton.R1,
+		OuyaButton.DPAD_UP, OuyaButton.DPAD_DOWN, OuyaButton.DPAD_LEFT
+	};
+	private bool[] buttonHeld = new bool[polledButtons.Length];
+	private bool[] buttonDown = new bool[polledButtons.Length];
+	private bool[] buttonUp = new bool[polledButtons.Length];
+	
+	// stick, joystick and trigger values from the most recent Update
+	public Vector2 LeftStickUsable { get; private set; }
+	public Vector2 RightStickUsable { get; private set; }
+	public Vector2 DirectionPadUsable { get; private set; }
+	public Vector2 LeftStick { get; private set; }
+	public Vector2 RightStick { get; private set; }
+	public Vector2 DirectionPad { get; private set; }
+	public float LeftTrigger { get; private set; }
+	public float RightTrigger { get; private set; }
+	
 	public virtual void Start () {
 		// The settings are applied before the first UpdateControllers so that the first poll
 		// already uses them.
@@ -43,6 +68,17 @@
 		OuyaInput.SetDeadzone(deadzoneType, deadzone);
 		OuyaInput.SetTriggerThreshold(triggerThreshold);
 		OuyaInput.UpdateControllers();
+	}
+	
+	// held, pressed and released states kept from the most recent Update; buttons that are not
+	// polled always report false, and so do pressed and released while continuousScan is false
+	public bool IsHeld (OuyaButton button) { return Lookup(buttonHeld, button); }
+	public bool WasPressed (OuyaButton button) { return Lookup(buttonDown, button); }
+	public bool WasReleased (OuyaButton button) { return Lookup(buttonUp, button); }
+	
+	private static bool Lookup (bool[] states, OuyaButton button) {
+		int index = System.Array.IndexOf(polledButtons, button);
+		return index >= 0 && states[index];
 	}
 	
 	public virtual void Update () {
@@ -62,75 +98,40 @@
 		
 		
 		// recommended processing
-		Vector2 leftStickUsable = OuyaInput.CheckDeadzoneCircular(axisLeftX, axisLeftY, deadzone); 
+		LeftStickUsable = OuyaInput.CheckDeadzoneCircular(axisLeftX, axisLeftY, deadzone);
 		// The left stick goes through the circular check, while the right stick and d-pad go
 		// through the rescaled check, all with the same deadzone value.
-		Vector2 rightStickUsable = OuyaInput.CheckDeadzoneRescaled(axisRightX, axisRightY, deadzone);
-		Vector2 directionPadUsable = OuyaInput.CheckDeadzoneRescaled(directionPadX, directionPadY, deadzone);
+		RightStickUsable = OuyaInput.CheckDeadzoneRescaled(axisRightX, axisRightY, deadzone);
+		DirectionPadUsable = OuyaInput.CheckDeadzoneRescaled(directionPadX, directionPadY, deadzone);
 		
 		
 		// get joystick
-		Vector2 leftStick = OuyaInput.GetJoystick(OuyaJoystick.LS, player);
-		Vector2 rightStick = OuyaInput.GetJoystick(OuyaJoystick.RS, player);
-		Vector2 directionPad = OuyaInput.GetJoystick(OuyaJoystick.DPAD, player);
+		LeftStick = OuyaInput.GetJoystick(OuyaJoystick.LS, player);
+		RightStick = OuyaInput.GetJoystick(OuyaJoystick.RS, player);
+		DirectionPad = OuyaInput.GetJoystick(OuyaJoystick.DPAD, player);
 		
 		
 		// get triggers
-		float leftTrigger = OuyaInput.GetTrigger(OuyaTrigger.L2, player);
-		float rightTrigger = OuyaInput.GetTrigger(OuyaTrigger.R2, player);
+		LeftTrigger = OuyaInput.GetTrigger(OuyaTrigger.L2, player);
+		RightTrigger = OuyaInput.GetTrigger(OuyaTrigger.R2, player);
 		
-		// get buttons
-		bool O = OuyaInput.GetButton(OuyaButton.O, player);
-		bool U = OuyaInput.GetButton(OuyaButton.U, player);
-		bool Y = OuyaInput.GetButton(OuyaButton.Y, player);
-		bool A = OuyaInput.GetButton(OuyaButton.A, player);
-		bool LB = OuyaInput.GetButton(OuyaButton.LB, player);
-		bool RB = OuyaInput.GetButton(OuyaButton.RB, player);
-		bool LS = OuyaInput.GetButton(OuyaButton.LS, player);
-		bool RS = OuyaInput.GetButton(OuyaButton.RS, player);
-		bool L1 = OuyaInput.GetButton(OuyaButton.L1, player);
-		bool R1 = OuyaInput.GetButton(OuyaButton.R1, player);
-		bool DPAD_UP = OuyaInput.GetButton(OuyaButton.DPAD_UP, player);
-		bool DPAD_DOWN = OuyaInput.GetButton(OuyaButton.DPAD_DOWN, player);
-		bool DPAD_LEFT = OuyaInput.GetButton(OuyaButton.DPAD_LEFT, player);
-		
-		
-		// get button pressed and released events if continuousScan is true
-		if(continuousScan)
+		// get buttons, and button pressed and released events if continuousScan is true
+		for(int i = 0; i < polledButtons.Length; i++)
 		{
-			// Press events are read only while continuousScan is true, matching the scanning mode
-			// set in Start.
-			bool ODown = OuyaInput.GetButtonDown(OuyaButton.O, player);
-			bool UDown = OuyaInput.GetButtonDown(OuyaButton.U, player);
-			bool YDown = OuyaInput.GetButtonDown(OuyaButton.Y, player);
-			bool ADown = OuyaInput.GetButtonDown(OuyaButton.A, player);
-			bool LBDown = OuyaInput.GetButtonDown(OuyaButton.LB, player);
-			bool RBDown = OuyaInput.GetButtonDown(OuyaButton.RB, player);
-			bool LSDown = OuyaInput.GetButtonDown(OuyaButton.LS, player);
-			bool RSDown = OuyaInput.GetButtonDown(OuyaButton.RS, player);
-			bool L1Down = OuyaInput.GetButtonDown(OuyaButton.L1, player);
-			bool R1Down = OuyaInput.GetButtonDown(OuyaButton.R1, player);
-			bool DUPDown = OuyaInput.GetButtonDown(OuyaButton.DPAD_UP, player);
-			bool DDownDown = OuyaInput.GetButtonDown(OuyaButton.DPAD_DOWN, player);
-			bool DLDown = OuyaInput.GetButtonDown(OuyaButton.DPAD_LEFT, player);
+			buttonHeld[i] = OuyaInput.GetButton(polledButtons[i], player);
+			
+			// Press and release events are read only while continuousScan is true, matching the
+			// scanning mode set in Start; otherwise they are cleared so no stale event lingers.
+			if(continuousScan)
+			{
+				buttonDown[i] = OuyaInput.GetButtonDown(polledButtons[i], player);
+				buttonUp[i] = OuyaInput.GetButtonUp(polledButtons[i], player);
+			}
+			else
+			{
+				buttonDown[i] = false;
+				buttonUp[i] = false;
+			}
 		}
-		
-		// Release events use the same gate, checked separately from the press block above.
-		if(continuousScan)
-		{
-			bool OUp = OuyaInput.GetButtonUp(OuyaButton.O, player);
-			bool UUp = OuyaInput.GetButtonUp(OuyaButton.U, player);
-			bool YUp = OuyaInput.GetButtonUp(OuyaButton.Y, player);
-			bool AUp = OuyaInput.GetButtonUp(OuyaButton.A, player);
-			bool LBUp = OuyaInput.GetButtonUp(OuyaButton.LB, player);
-			bool RBUp = OuyaInput.GetButtonUp(OuyaButton.RB, player);
-			bool LSUp = OuyaInput.GetButtonUp(OuyaButton.LS, player);
-			bool RSUp = OuyaInput.GetButtonUp(OuyaButton.RS, player);
-			bool L1Up = OuyaInput.GetButtonUp(OuyaButton.L1, player);
-			bool R1Up = OuyaInput.GetButtonUp(OuyaButton.R1, player);
-			bool DUpUp = OuyaInput.GetButtonUp(OuyaButton.DPAD_UP, player);
-			bool DDownUp = OuyaInput.GetButtonUp(OuyaButton.DPAD_DOWN, player);
-			bool DLUp = OuyaInput.GetButtonUp(OuyaButton.DPAD_LEFT, player);
-		}			
 	}
 }
